The in-game music button can show the wrong icon. It chooses between the music_on and music_off sprites when it is shown and when it is clicked, and at no other time. If anything else switches the music while the button is on screen, the icon keeps its old state, and the player's next tap flips the music but leaves the same picture in place, so the tap looks ignored.

While the button is shown, its icon should always match the real music setting, whoever changed it. Showing, hiding and tapping should otherwise behave as they do now.

The button is a view of one flag, MusicPlayer.Instance.MusicOn, but it looks at that flag only at two moments. Show reads it and picks music_on or music_off, and Click reads it, writes the opposite value and picks the sprite for what it has just written. Between those moments the icon is a copy that nobody refreshes. The flag lives on a shared player object reached through a static Instance, so any script can write it, and nothing in this class would notice.

The consequence is worse than a picture that lags for a while, because Click decides from the flag and not from what the player sees. Suppose the button is shown with MusicOn true, so the icon is music_on, and then something else sets MusicOn to false. The icon still says music_on. The player taps; Click finds false, takes the else branch, sets the flag to true and sets the sprite to music_on. The sound comes back, but the icon was music_on before the tap and is music_on after it. From the player's side the button has told them something false and then appeared to do nothing.

I want the same sequence to go like this instead. The flag becomes false, and by the end of that frame, or of the next one if the write comes very late, the button sees that its icon stands for true while the flag is false, and swaps to music_off. The tap then turns the flag to true and the icon to music_on, which is a visible change that agrees with the sound. The mirrored case, shown with music_off and switched on elsewhere, works the same way with the values reversed.

There are two ways to learn about an outside change: be told, or look. Being told would need some notification from the music player, and I don't know that it offers one; adding it would also spread this work into another class. Making every writer of the flag call the button is worse still, because each future writer would have to remember it. Looking costs one boolean comparison per frame while the button is up, keeps the whole matter inside the button, and cannot be forgotten by anyone. I choose to look.

To compare, the button has to know what its icon currently stands for. I could ask the sprite for its index and match it against the atlas, but that means a lookup by name every frame and leans on more of the sprite's interface than this class uses today. A remembered boolean is simpler, provided it is written in the same place where the sprite is set. So a single method sets the sprite and records the value, and both Show and the later refreshes go through it. That also collapses the two if/else pairs that spell out the same SetSprite calls, and it lets the two sprite name constants, whose values those calls repeat as literals, finally serve their purpose.

Setting the sprite and rebuilding the mesh must stay separate steps. Click finishes by calling ForceUpdateMesh on the shared mesh of the MeshFilter, whereas Show sets the sprite right after enabling it and makes no such call there. I keep that difference: Show uses only the plain setter, while a swap on a button that is already up goes through a second method that sets the icon and then pushes the mesh. An outside change is the same situation as a click in that respect, since the sprite is already enabled and being drawn, so it should take the same path as Click.

The comparison should run only while the button is up. Hide disables both sprites, and I see no reason to push meshes for something that isn't drawn; a change made while hidden is picked up anyway because Show reads the flag afresh. A boolean that is set in Show and cleared in Hide covers this. Awake calls Show and then Hide, so the button starts with it cleared. In Show I set it only after the icon has been chosen, so that if reading the player were to fail at that point, the per-frame check would not begin failing as well.

I put the check in LateUpdate and not Update, because most scripts that react to input or menus probably do so in Update, and running after them lets the icon catch up within the same frame. There is one thing to confirm: that BoxButton does not already declare a LateUpdate of its own, since a second one here would hide it.

Click becomes shorter. It still calls Out first, then writes the negated flag, then refreshes the icon from the flag. For true it still ends with false and music_off, for false with true and music_on, and the mesh is still pushed once. Since the refresh also records the value, the LateUpdate that follows finds the two equal and does nothing more. One small gain is that the icon now comes from what the player object reports after the write, not from what Click assumes it wrote.

Callers are unaffected. The pause menu and the game over menu both call Show and Hide on the shared instance, and the pause menu also sets Curve; all of those keep their signatures, and the slide into place does not depend on any of this. Two menus sharing one button is also a reason to keep the shown state strictly tied to those two methods: a second Show in a row simply chooses the icon again, and a second Hide clears a value that is already clear.

A play mode test should pin down the outside change in both directions: show the button, write the flag directly, let a frame pass, and expect the other sprite. It should also tap after such a change and check that both the flag and the icon flip. A third case is to hide the button, change the flag, let a frame pass and expect the sprite to be untouched, then call Show and expect the right one. Finally, a plain tap from each starting value should give the same flag and sprite as it does today.

@@ -3,7 +3,8 @@
  * MusicPlayer.Instance.MusicOn and flips that flag on click. Awake caches the sprite, the plate
  * sprite on the first child, the Interpolator and the resting position. It then calls Show and
  * Hide, so the right sprite is set while the button starts hidden. Show slides the button up into
- * its resting position through the interpolator.
+ * its resting position through the interpolator. While the button is shown, LateUpdate compares
+ * the icon with the flag and swaps the icon when something else has switched the music.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	protected Interpolator inter;
 
 	protected Vector3 normalPos;
+
+	// True from Show until Hide. The icon follows the music flag only during that time.
+	protected bool shown;
+
+	// The value of the music flag that the current icon stands for.
+	protected bool iconMusicOn;
 
 	public AnimationCurve Curve
 	{
@@ -51,18 +58,26 @@
 		this.Hide();
 	}
 
+	protected void LateUpdate()
+	{
+		if (!this.shown)
+		{
+			return;
+		}
+		// Other scripts can switch the music while the button is on screen. Checking after their
+		// Update lets the icon catch up within the same frame.
+		if (MusicPlayer.Instance.MusicOn != this.iconMusicOn)
+		{
+			this.RefreshIcon();
+		}
+	}
+
 	public void Show()
 	{
 		BoxButtonListener.GetInstance().AddButton(this, 1);
 		this.sprite.enabled = (this.plateSprite.enabled = true);
-		if (MusicPlayer.Instance.MusicOn)
-		{
-			this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName("music_on"), false);
-		}
-		else
-		{
-			this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName("music_off"), false);
-		}
+		this.SetIcon(MusicPlayer.Instance.MusicOn);
+		this.shown = true;
 		this.inter.SetTo(this.normalPos);
 		// Starts 10 units below the resting position, so the ShowUp interpolation moves it up by
 		// 10.
@@ -81,6 +96,23 @@
 			boxButtonListener.RemoveButton(this);
 		}
 		this.sprite.enabled = (this.plateSprite.enabled = false);
+		this.shown = false;
+	}
+
+	// Sets the sprite for the given flag value and remembers that value for LateUpdate.
+	protected void SetIcon(bool musicOn)
+	{
+		string spriteName = musicOn ? InGameMusic.FIRST_SPRITE_NAME : InGameMusic.SECOND_SPRITE_NAME;
+		this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(spriteName), false);
+		this.iconMusicOn = musicOn;
+	}
+
+	// Brings the icon of a button that is already on screen in line with the music flag.
+	protected void RefreshIcon()
+	{
+		this.SetIcon(MusicPlayer.Instance.MusicOn);
+		// Pushes the swapped sprite into the shared mesh of this object's MeshFilter.
+		this.sprite.ForceUpdateMesh(base.GetComponent<MeshFilter>().sharedMesh);
 	}
 
 	public override void Down()
@@ -91,18 +123,8 @@
 	public override void Click()
 	{
 		this.Out();
-		if (MusicPlayer.Instance.MusicOn)
-		{
-			MusicPlayer.Instance.MusicOn = false;
-			this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName("music_off"), false);
-		}
-		else
-		{
-			MusicPlayer.Instance.MusicOn = true;
-			this.sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName("music_on"), false);
-		}
-		// Pushes the swapped sprite into the shared mesh of this object's MeshFilter.
-		this.sprite.ForceUpdateMesh(base.GetComponent<MeshFilter>().sharedMesh);
+		MusicPlayer.Instance.MusicOn = !MusicPlayer.Instance.MusicOn;
+		this.RefreshIcon();
 	}
 
 	public override void Out()
